On the challenge screen, a heavy tank that cannot be picked because two heavies are already chosen looks exactly like one that can. The player only learns this by tapping it and getting the refusal message, tank after tank.

Such an item should look dimmed for as long as the limit applies to it, and return to normal once a heavy slot frees up, without the list being rebuilt. Tanks already chosen should not be dimmed. The strength of the dimming should be adjustable on the prefab. Tapping a dimmed tank must still show today's message, and picking must otherwise work as before.

The rule about heavy tanks lives only in OnClick today. When the item's data says type 2 and ChallengeUIPanel.mHaveSelectWeightNum is 2 or more, the handler sends message 211 and returns. Nothing the player sees before the tap reflects that rule, so the only way to discover a blocked tank is to try it. That is the gap: the item already has everything it needs to know the answer, but it consults it too late.

The panel creates one of these items per tank, calls Init on each and then subscribes OnTankPicked to UpdateFightPower. So a player with many heavy tanks has a whole list of items that silently stop working the moment the second heavy is chosen. The state of one item therefore depends on picks made on other items, and this shapes the solution more than anything else.

The first decision is to have a single statement of the rule. If the dimming had its own copy of the comparison, the look and the refusal could drift apart. I move the test into one private method, IsHeavyLimitReached, and let both OnClick and the dimming ask it. It keeps the same three parts: data is present, the type is 2, and the count is at least 2. The two meanings of the number 2 get separate constants, since a tank type and a limit only happen to be equal.

The second decision is when to evaluate it. Doing so only in Init would be wrong, because an item filled while the count is 1 would never learn that it became 2. UpdateFightPower does not help either: it is raised by the item that was picked, and its siblings do not hear it. A public refresh method would need the panel to call it at every place where the count changes, which goes beyond this class.

So the item checks for itself in LateUpdate. The cost is a flag, a null test and two integer comparisons per item per frame, and the widgets are touched only when the answer differs from the remembered one. That last part matters, because assigning widget colours every frame could make the UI library do needless redraw work. With the comparison against mBlocked in front, a steady screen assigns nothing.

Init, ResetSelect and a successful pick also call the same refresh directly. LateUpdate would catch those cases anyway, but a direct call means the item is consistent as soon as the method finishes. A pick or reset is then never followed by a moment in which the highlight and the tint disagree.

A chosen tank needs separate treatment. Once two heavies are picked, both of them satisfy the limit test as well, and dimming them would make the player's own choice look unavailable. I keep an mSelected flag that follows the highlight: it is set from bSelect in Init, set to true when SelectingTank returns something other than -1, and cleared in ResetSelect. The dimming applies only when the flag is false.

For the look I multiply each widget's normal colour by a tint instead of assigning a fixed grey. The normal colours are read once in Awake, so whatever the prefab uses is what comes back later. The tint covers the icon, the type sprite, the name and the level. I leave out Back, because it carries the highlight, and Background, because a button component on the prefab probably recolours it on hover or press and would fight with the tint.

The tint is a public field, in line with mTankId already being public on this component, so it can be tuned in the inspector. Its default is 0.45 for red, green and blue with alpha 1, which darkens without making the item transparent. A prefab that has no stored value for it takes the default from the initializer, so no asset has to change for the feature to work.

Take an unchosen heavy tank whose icon colour is white, with the count at 2. Today the icon stays white, and a tap sends message 211 and returns. Afterwards, IsHeavyLimitReached is true and mSelected is false, so the icon becomes (0.45, 0.45, 0.45, 1), and a tap still sends message 211 with the same text. If the count then drops to 1, the next LateUpdate finds the answer false and puts white back.

Now take a medium tank, type 1, with the count at 2. The type comparison fails, so it is never dimmed, and OnClick goes on to SelectingTank just as it does now. The same holds for a heavy tank while the count is 1. An item that has no data yet also gives false, so it is drawn normally and its tap still reaches the panel, which matches the present behaviour of skipping the check when mData is null.

Tapping a heavy tank that is already chosen while the count is 2 is refused with the message today, and I keep that. It is tempting to treat that tap differently now that the item knows it is selected, but that is a separate question about what a second tap should mean. Reuse of an item is covered too: if Init later gives a dimmed item a light tank, the refresh at the end of Init restores the stored colours.

There is one assumption to check. I expect the panel to call ResetSelect on an item when its tank is taken out of the line-up, since that is the method that clears the highlight. If some path skips it, the item keeps both its highlight and its undimmed look, so the two still agree with each other. The comment on ResetSelect says it only clears the highlight, which stops being true, so it has to be reworded, and the summary at the top should mention the dimming.

A test should pin down four things. An unchosen heavy item dims when the count goes from 1 to 2 without another Init, and recovers its exact former colours when the count goes back. A chosen heavy item stays at full colour at a count of 2, and dims after ResetSelect if the count is still 2. Light and medium items never change. Finally, a tap on a dimmed item still sends message 211, does not raise UpdateFightPower and does not highlight the item.

@@ -3,7 +3,8 @@
  * listeners. Awake caches the child widgets, then Init fills them from a DataResearchData record
  * and highlights the item if its tank id is already in ChallengeUIPanel.sSelectTank.Tanks. OnClick
  * refuses a third heavy tank, then asks the panel to select the tank. If the panel accepts, the
- * item highlights itself and raises UpdateFightPower with "+".
+ * item highlights itself and raises UpdateFightPower with "+". While the heavy limit is reached, an
+ * unselected heavy tank is drawn dimmed; its normal colours return once a heavy slot is free.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,22 @@
 
         private DataResearchData mData;
         private int totalFightPower = 0;
+
+        private const int HEAVY_TANK_TYPE = 2;
+        private const int MAX_HEAVY_TANKS = 2;
+
+        /// <summary>
+        /// Multiplied into the normal widget colours while the tank cannot be picked; can be tuned
+        /// on the prefab.
+        /// </summary>
+        public Color mBlockedTint = new Color(0.45f, 0.45f, 0.45f, 1f);
+
+        // Widgets that are dimmed together, and the colours they had when Awake ran.
+        private UIWidget[] mTintWidgets;
+        private Color[] mNormalColors;
+        private bool mSelected = false;
+        private bool mBlocked = false;
+
         /// <summary>
         /// Looks up children by exact name, so Init, ResetSelect and OnClick depend on this having
         /// run first.
@@ -42,6 +59,15 @@
             mType = transform.FindChild("Type").GetComponent<UISprite>();
             mLevel = transform.FindChild("Level").GetComponent<UILabel>();
             mMain = transform.FindChild("Main").GetComponent<UILabel>();
+
+            // Back carries the highlight and Background may be recoloured by a button, so neither
+            // of them is dimmed.
+            mTintWidgets = new UIWidget[] { mIconSprite, mType, mNameLabel, mLevel };
+            mNormalColors = new Color[mTintWidgets.Length];
+            for (int i = 0; i < mTintWidgets.Length; i++)
+            {
+                mNormalColors[i] = mTintWidgets[i].color;
+            }
         }
 
         public void Init(DataResearchData data)
@@ -93,39 +119,72 @@
                     mType.spriteName = "weight";
                     break;
             }
+
+            mSelected = bSelect;
+            RefreshBlocked();
         }
 
         /// <summary>
-        /// Only clears the visual highlight; it neither tells the panel nor raises
+        /// Clears the highlight and re-checks the dimming; it neither tells the panel nor raises
         /// UpdateFightPower.
         /// </summary>
         public void ResetSelect()
         {
+            mSelected = false;
+            RefreshBlocked();
             mBack.gameObject.SetActive(false);
             mBack.spriteName = "STNone";
             mMain.text = string.Empty;
         }
 
+        /// <summary>
+        /// The heavy count changes through picks on other items, which this item is not told about,
+        /// so the state is checked every frame.
+        /// </summary>
+        void LateUpdate()
+        {
+            RefreshBlocked();
+        }
+
+        /// <summary>
+        /// True when the tank is heavy and the panel's heavy count has reached the limit. False
+        /// while mData is null.
+        /// </summary>
+        private bool IsHeavyLimitReached()
+        {
+            return mData != null
+                && mData.m_TankType == HEAVY_TANK_TYPE
+                && ChallengeUIPanel.mHaveSelectWeightNum >= MAX_HEAVY_TANKS;
+        }
+
+        private void RefreshBlocked()
+        {
+            // A tank that is already chosen stays at full colour even when the limit is reached.
+            bool blocked = !mSelected && IsHeavyLimitReached();
+            // Widgets are only touched when the state changes.
+            if (blocked == mBlocked) return;
+
+            mBlocked = blocked;
+            for (int i = 0; i < mTintWidgets.Length; i++)
+            {
+                mTintWidgets[i].color = blocked ? mNormalColors[i] * mBlockedTint : mNormalColors[i];
+            }
+        }
+
         void OnClick()
         {
-            if (mData != null)
+            if (IsHeavyLimitReached())
             {
-                // Heavy tanks (type 2) are blocked once the panel's heavy count reaches 2. When
-                // mData is null, this check is skipped.
-                if (mData.m_TankType == 2)
-                {
-                    if (ChallengeUIPanel.mHaveSelectWeightNum >= 2)
-                    {
-                        string msg = Str.L("最多只能出战两辆重坦！");
-                        DepotMessage.SendGameMessage(211, msg);
-                        return;
-                    }
-                }
+                string msg = Str.L("最多只能出战两辆重坦！");
+                DepotMessage.SendGameMessage(211, msg);
+                return;
             }
             // A return of -1 means the panel rejected the tank, and the item stays unchanged.
             int fightPower = ChallengeUIPanel.sChallengeUI.SelectingTank( mTankId );
             if ( fightPower != -1 )
             {
+                mSelected = true;
+                RefreshBlocked();
                 mBack.gameObject.SetActive( true );
                 mBack.spriteName = "STHaveSel";
                 if ( UpdateFightPower != null )
